Off Windows, the control depends on the object and event multicaster its constructor sets up, yet the COM attach and sink steps still run there and can overwrite both. Those steps should leave them alone, so calls keep working; Windows behaviour must not change.

Both overrides assume that a COM object sits behind the host. AttachInterfaces casts whatever GetOcx() returns and stores it in ocx; CreateSink builds a new AxQuickMksAxCtlEventMulticaster and then goes on to the cookie. Neither looks at the platform, although the remark on CreateSink admits that off Windows the constructor has already made a multicaster. Running these steps there has nothing to gain and a working setup to lose.

The sharper half is AttachInterfaces. Its comment covers an object of the wrong type: the cast throws, the exception is swallowed and ocx survives. A null is different, because casting null to an interface succeeds. Off Windows no COM object is created, so GetOcx() probably returns null, and the assignment then wipes ocx without any exception. With PlatformID.Unix and a null from GetOcx(), the present lines leave ocx null, and a later Connect from the console view would fail with InvalidActiveXStateException. With the platform check, the method returns first and ocx keeps the constructor's object. With PlatformID.Win32NT the check is false and the cast runs as it does today.

I considered only refusing a null result in AttachInterfaces, but that would also alter what Windows does when GetOcx() gives null, and it would do nothing for the sink. Testing the platform states the actual condition and fits both methods. In CreateSink it stops the eventMulticaster field from drifting away from the instance the control was built with, and it skips a subscription that has no connection point to reach. The two summaries need rewording, since one of them says outright that the multicaster is recreated off Windows.

Whether the host framework really calls these overrides off Windows still has to be checked; the guards are harmless if it does not. A test can use a small subclass that calls both protected methods on a non-Windows platform, then reads InputGrabbed and expects a value instead of an exception. On Windows, a hosted control should still attach and deliver OnMessage.

@@ -284,13 +284,19 @@
         
         #endregion
         /// <summary>
-        /// The multicaster is recreated here even off Windows, where the constructor already made
-        /// one.
+        /// Only Windows has a connection point to subscribe to. Elsewhere the control keeps the
+        /// multicaster that the constructor handed to it.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
+                // A second multicaster would not be the one the control was built with.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return;
+                }
+
                 // Create sink to connection point
                 eventMulticaster = new AxQuickMksAxCtlEventMulticaster(this); 
                 // The cookie subscribes the multicaster to ocx's _IQuickMksAxCtlEvents connection
@@ -320,12 +326,20 @@
         } 
         
         /// <summary>
-        /// AttachInterfaces fills ocx, which every property and method of this class depends on.
+        /// On Windows this fills ocx, which every property and method of this class depends on.
+        /// Elsewhere the constructor has already filled it, and that value is kept.
         /// </summary>
         protected override void AttachInterfaces() 
         {
             try 
             {
+                // Without a COM object GetOcx() can return null, and the cast of a null does not
+                // throw, so the assignment below would clear ocx.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return;
+                }
+
                 // If GetOcx() returns an object that does not implement IQuickMksAxCtl, the cast
                 // throws, the exception is swallowed, and ocx keeps its previous value.
                 ocx = (QuickMksAxLib.IQuickMksAxCtl)GetOcx();
